On a customer's first start, the checklist steps are worked out from existing sites, houses and publications. If some but not all of them are already done, that result is lost: the stored checklist still says nothing has been done, and later starts trust it. Customers can then be asked to repeat finished steps. The first start's findings should survive a restart, however many steps are done.

InitTaskState seeds the three steps only when the query on T_BZ_Var finds no row for the user. It calls UpdateUserTaskStates for setSite, creat and publish, then asks GetUserNoCompleteTaskFlag whether any step is still at 0. SaveUserTask runs only when none is. In the mixed case the seeded states stay in memory. That alone would be harmless if the row were still missing at the next start, because seeding would simply happen again.

The row is not missing, though. The first UpdateUserTaskStates call loads the task list, and when GetCurrentUserTaskStates finds no row it immediately inserts the default text, in which every step is 0. From then on the row count check in InitTaskState is false and the seeding is skipped for good. Take a customer with sites set but no houses and no publications. Today memory holds setSite:1, creat:0, publish:0, while the stored row holds setSite:0, creat:0, publish:0. Unless something else happens to save during that session, the next start reads setSite:0. With the new lines the stored row holds setSite:1, creat:0, publish:0, and the next start reads exactly that. A customer with all three done still gets taskComplateds set to 1 and saved, as now.

Saving after every seeding fixes the plain case, but not the others caused by the early insert. If IsCreate throws after the setSite step has been handled, the empty catch swallows the exception and the default row is already there, so the next start never tries again. The same happens if anything reads the list before InitTaskState runs. So I also want loading to be a pure read: a missing row yields the default list in memory and writes nothing. The existence of the row then means that somebody really saved a checklist, which is what the check in InitTaskState needs it to mean.

I considered reseeding on every start instead, regardless of the row. That would override states that were saved deliberately, so I prefer to keep the rule that a stored row wins. The cost is that rows already stored with the default text stay as they are, because they cannot be told apart from a genuine saved checklist. The other consequence is that the row now appears at the first save rather than the first read. SaveUserTask has to insert a missing row as well as update an existing one for this to work. Any code elsewhere that expects the row straight after a read still has to be checked, though I think that is unlikely.

A test should start with no row and only a site record, run InitTaskState, drop the cached list and load again, expecting setSite at 1 and the other two at 0. A second should read the list before InitTaskState and expect no row yet, then the same seeded result. A third should make one of the checks fail and confirm that no row is left behind, so the following start seeds normally.

@@ -144,8 +144,8 @@
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     // The step names "setSite", "creat" and "publish" must match the keys in the
-                    // default taskRemarks text. This first call also loads the task list, which
-                    // inserts the default row because none exists yet.
+                    // default taskRemarks text. This first call also loads the task list when
+                    // nothing has read it yet; loading does not create the row.
                     UpdateUserTaskStates("0", "setSite", IsSetSites() ? "1" : "0");
                     UpdateUserTaskStates("0", "creat", IsCreate() ? "1" : "0");
                     UpdateUserTaskStates("0", "publish", IsPubHouse() ? "1" : "0");
@@ -159,13 +159,14 @@
                         CustomerTask ct = GetUserTaskForTaskNo("0");
                         if (ct != null)
                         {
-                            // Only this all-done branch saves right away. Otherwise the seeded
-                            // step states stay in memory until a later SaveUserTask, for example
-                            // from SetUserTaskExecing.
                             ct.taskComplateds = 1;
-                            SaveUserTask();
                         }
                     }
+
+                    // The seeded states are stored even when only some steps are done, because
+                    // later startups trust the row and do not seed again. If a check above throws,
+                    // this line is not reached, no row is stored and the next startup retries.
+                    SaveUserTask();
                 }
             }
             catch { }
@@ -187,14 +188,10 @@
                 ClientDAL.T_ObejctBaseFun baseDal = new T_ObejctBaseFun();
                 DataSet dsTask = baseDal.GetDataSet("select VarValue from T_BZ_Var where VarName='" + taskName.Replace("'", "''") + "'");
                 DataTable dt = dsTask.Tables[0];
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    // The default JSON is written as the user's row at once, so the row exists
-                    // from the first read onward.
-                    string strsql = "insert into T_BZ_Var(VarName,VarValue) values('" + taskName.Replace("'", "''") + "','" + taskRemarks.Replace("'", "''") + "')";
-                    baseDal.ExecSql(strsql);
-                }
-                else
+                // Without a row the default text, with every step at 0, is used in memory only.
+                // It must not be stored here: InitTaskState takes an existing row as a sign that
+                // the steps have already been seeded. SaveUserTask creates the row.
+                if (dt != null && dt.Rows.Count > 0)
                 {
                     taskRemarks = dt.Rows[0][0].ToString();
                 }
